Refreshing an AR_AI document before a save picks up the stored status but not the stored Val_Cut and SR_Amount. A document redeemed while it was open therefore ends up marked partially redeemed with its old full balance, in the header and in the open list. The same refresh also writes the status straight back and logs it as if this user had changed it.

Status and balance should both match the stored record after a refresh, with nothing written or logged. If the stored record is gone, the header stays as it was. A status change that fails to store should leave the document on its previous status.

The header row held in HRow is a snapshot, and the stored record can move on while the document is open. UpdateDocStatus exists for exactly that: SaveDoc calls it just before base.SaveDoc, so the save does not run with an outdated status. The trouble is that it refreshes only one of the three columns that move together when something is settled against the document.

Val_Bal is computed as Val - Val_Cut - SR_Amount. Both subtracted columns are read-only in the row's table, so the form cannot be what changes them; they are probably maintained by the documents that redeem or return against this one. The status is refreshed and those two amounts are not, so after a refresh the row can contradict itself.

An example makes it concrete. The row is loaded with Val 1000, Val_Cut 0, SR_Amount 0 and DocStatus 1. While it is open, the stored record moves to Val_Cut 300, SR_Amount 200 and DocStatus 2. Under the present lines the refresh reads 2, sees that it differs from 1 and assigns it. The row then says PartiallyRedeem with Val_Bal still 1000. UpdateDocList copies that same row onto the listed one, so the open list gets the same mismatch.

The second weakness is how the new status gets in. UpdateDocStatus assigns through the DocStatus setter, which goes to SetDocStatus, and that runs an UPDATE and then UpdateLog. In the example, the value 2 that has just been read is written back as 2, and a log entry with code 2 is recorded as though the person saving had made the change. The write is redundant at best. If the stored status moves again between the read and the UPDATE, it puts an older value back.

So the refresh has to be a pure read. I make UpdateDocStatus fetch DocStatus, Val_Cut and SR_Amount in one query, copy the amounts into HRow, and assign the status directly to the row rather than through the setter. With the same example the row ends at Val_Cut 300, SR_Amount 200 and DocStatus 2, Val_Bal works out to 500, no UPDATE runs and no log entry appears. Reading all three in one statement also means they come from the same record at the same moment, which separate scalar reads would not give me.

I consider reloading the whole header instead, but that would throw away whatever the user has typed and not yet saved, just before the save meant to keep it. Only the status and the two amounts should come from the database at this point. Val in particular stays as the user has it, so the balance reflects the edited value less what is really settled.

The return value of UpdateDocStatus needs care, because the method is public and PxDocAR_AI derives from this class. Today true means that the status differed, and callers probably use it to decide whether to adjust the screen. I keep that meaning exactly. If the stored status equals the row's but Val_Cut has gone from 0 to 100, the method returns false, as it does now, while the amount still arrives in the row. The comment on the method says so.

A missing record is a case the present code does not distinguish. A scalar query over no rows has no status to give, and the conversion probably turns that into 0, which would quietly make the document Unapplied in memory. With a table result I can see that there are zero rows, so the method returns false and leaves the header untouched.

Writing the amounts runs into their ReadOnly setting, since assigning to a read-only DataColumn throws. Dropping that setting for good would let bound controls edit figures they should not, so I lift it only around the assignment and restore the previous value in a finally block. Restoring what was there, rather than forcing true, matters because the same helper also serves the list's table, where the columns may or may not be read-only. Equal values are skipped, so a refresh that finds nothing new in the amounts does not touch them.

The list needs the helper for its own reason. UpdateDocList relies on CopyRowData to bring the listed row up to date, and I have not confirmed how that method treats read-only columns; it may well pass over them. Calling the helper right after it, and before AcceptChanges, makes the amounts arrive either way. When CopyRowData has already copied them, the equality test makes the call do nothing. The helper also skips a column the list's table does not contain, so a list built on a narrower query keeps working.

SetDocStatus has a related fault: it changes the row before the UPDATE runs. Its guard compares an object from the row with a boxed int by reference, so it is always true and the assignment always happens. If a document at 0 is set to 1 and the UPDATE fails, the error is shown and the row still reads 1 while the database holds 0. That is the same kind of drift between row and record, so it belongs to this work.

I therefore run the UPDATE first and assign the row only once it has succeeded. In the failing case DocStatus now reads 0, the error is still shown and still nothing is logged. In the successful case the row, the database and the log entry end up as they do today. The parameter becomes int, which the property setter already passes, so the cast on the log call goes away and the misleading reference comparison goes with it. The method is private, so no caller outside the class is affected.

SaveDoc keeps its order: VAT, refresh, base save, list. The refresh before base.SaveDoc is also the right moment for the amounts. Whether the base save posts read-only columns still has to be checked, but if it does, it now posts the current figures rather than the ones loaded when the document was opened. The comments on the property, the setter method and SaveDoc need to describe the new behaviour, because several of them state the old order.

A test should pin the 1000, 300 and 200 case through UpdateDocStatus, expecting a balance of 500, status 2, a true result, and no new log entry. Beside it I want amounts that change under an unchanged status, expecting false with the amounts updated; a deleted record, expecting an untouched row; and both columns still read-only afterwards. A failing UPDATE through the DocStatus setter should leave the old status in place, and a save with a list open should show the refreshed balance there.

@@ -201,6 +201,12 @@
         public static string TableName = DocParams.GetTableName(DocTypes.AR_AI);
         // Detail Table
         public static string DetailTableName = DocParams.GetDetailTableName(DocTypes.AR_AI);
+
+        /// <summary>
+        /// Amounts already settled against the document. The form never edits them; together with
+        /// Val they give the balance, so they are refreshed whenever the status is.
+        /// </summary>
+        private static readonly string[] SettlementColumns = new string[] { "Val_Cut", "SR_Amount" };
 
         /// <summary>
         /// Cached schema of the joined header query, shared by all instances and loaded on first
@@ -457,6 +463,8 @@
             table.Columns["SR_Amount"].DefaultValue = 0;
             table.Columns["Val_Cut"].ReadOnly = true;
             table.Columns["Val_Cut"].DefaultValue = 0;
+            // Both amounts stay read-only for the form. SetSettlementValues lifts that only while
+            // it copies in the stored figures, and Val_Bal then follows by itself.
             table.Columns.Add("Val_Bal", typeof(decimal), "Val - Val_Cut - SR_Amount");
 
             // Made writable so SetCustomerInfo can store the customer name.
@@ -525,7 +533,7 @@
         }
 
         /// <summary>
-        /// Reading uses the in-memory row. Setting writes the row, updates the database and logs
+        /// Reading uses the in-memory row. Setting updates the database, then the row, and logs
         /// the change.
         /// </summary>
         public int DocStatus
@@ -535,14 +543,12 @@
         }
 
         /// <summary>
-        /// The row is changed before the UPDATE runs, so it keeps the new value even if the
-        /// database call fails. On failure the error is shown and no log entry is written.
-        /// </summary>
-        private void SetDocStatus(object value)
-        {
-            if (HRow["DocStatus"] != value)
-                HRow["DocStatus"] = value;
-
+        /// The UPDATE runs first and the row follows only when it succeeds, so a failed call leaves
+        /// the row on its previous status. On failure the error is shown and no log entry is
+        /// written.
+        /// </summary>
+        private void SetDocStatus(int value)
+        {
             string cmdText = @"UPDATE " + TableName + " SET DocStatus = " + value.ToString() + " WHERE Id = " + DocId;
             PxErrorMsg errorMsg = Db.ExecQuery(cmdText);
             if (errorMsg != null)
@@ -550,21 +556,62 @@
                 errorMsg.ShowError();
                 return;
             }
-            UpdateLog(DocParam, DocId, BH_Id, (int)value);
-        }
-
+            HRow["DocStatus"] = value;
+            UpdateLog(DocParam, DocId, BH_Id, value);
+        }
+
+        /// <summary>
+        /// Brings the status and the settlement amounts of the header row into step with the stored
+        /// record. This only reads: the change was made elsewhere, so nothing is written back or
+        /// logged. Returns true only when the status differed; amounts that changed under the same
+        /// status are still copied, but the result is then false.
+        /// </summary>
         public bool UpdateDocStatus()
         {
-            // Reads the stored status. For example, a row holding 0 while the database holds 1
-            // makes the setter write 1, which runs the UPDATE and a log entry, and returns true.
-            // Equal values return false with no write.
-            int newDocStatus = PxConvert.ToInt32(Db.GetScalar(@"SELECT DocStatus FROM DOC_AR_AI WHERE Id = " + DocId));
-
+            // One query, so the status and the amounts belong to the same moment.
+            string cmdText = "SELECT DocStatus, " + string.Join(", ", SettlementColumns)
+                + " FROM " + TableName + " WHERE Id = " + DocId;
+            DataTable storedTable = Data.GetDataTable(cmdText, TableName);
+            // Without a stored record there is nothing to follow, so the row is left as it is.
+            if (storedTable.Rows.Count == 0)
+                return false;
+
+            DataRow storedRow = storedTable.Rows[0];
+            SetSettlementValues(HRow, storedRow);
+
+            int newDocStatus = PxConvert.ToInt32(storedRow["DocStatus"]);
             if (newDocStatus == DocStatus)
                 return false;
 
-            DocStatus = newDocStatus;
+            // Assigned to the row directly, because the DocStatus setter would write and log it.
+            HRow["DocStatus"] = newDocStatus;
             return true;
+        }
+
+        /// <summary>
+        /// Copies the settlement amounts from one row to another, even where the target columns are
+        /// read-only. Each column gets its own ReadOnly setting back afterwards. Equal values and
+        /// columns missing from the target are skipped.
+        /// </summary>
+        private static void SetSettlementValues(DataRow target, DataRow source)
+        {
+            foreach (string columnName in SettlementColumns)
+            {
+                DataColumn column = target.Table.Columns[columnName];
+                if (column == null || target[column].Equals(source[columnName]))
+                    continue;
+
+                bool wasReadOnly = column.ReadOnly;
+                column.ReadOnly = false;
+                try
+                {
+                    target[column] = source[columnName];
+                }
+                finally
+                {
+                    column.ReadOnly = wasReadOnly;
+                }
+            }
         }
 
         /// <summary>
@@ -604,6 +651,8 @@
                     // Copies the current header values onto the listed row. AcceptChanges then
                     // keeps the grid copy from showing pending edits.
                     PxBaseMas.Data.CopyRowData(tableRow, row, null);
+                    // The amounts may be read-only in the list as well, so they are set explicitly.
+                    SetSettlementValues(tableRow, row);
                     tableRow.AcceptChanges();
                 }
                 else
@@ -686,8 +735,9 @@
         }
 
         /// <summary>
-        /// Order matters here. VAT is cleared first for non-VAT documents, then the status is
-        /// refreshed from the database before saving. The list is updated afterwards whether or not
+        /// Order matters here. VAT is cleared first for non-VAT documents, then the status and the
+        /// settlement amounts are refreshed from the database before saving, without touching
+        /// other unsaved values. The list is updated afterwards whether or not
         /// the save succeeded, and the result of the base save is returned.
         /// </summary>
         public override bool SaveDoc()
@@ -698,6 +748,7 @@
             }
 
             // ตรวจสอบการเปลี่ยนแปลง DocStatus ใน Store Database แล้วเรียก Update Status ทันที
+            // Val_Cut and SR_Amount come along with it, so UpdateDocList passes on a current balance.
             UpdateDocStatus();
 
             // บันทึกข้อมูล
